Any achievement or score reported while the player isn't connected to Google Play Games is thrown away. That includes progress made before sign-in finishes, while offline, or after a dropped connection. A run that earns "Meters 5000" or sets a best score before sign-in never reaches the services.

Reports made while unauthenticated should be kept for the session and sent when the player next signs in. Repeated unlocks should go once, step increments should add up, and only the best waiting score should be sent. Signing out should discard anything still waiting. Calls made while connected should behave exactly as they do now.

Today ReportAchiev, IncrementAchiev and ReportScore each wrap their plugin call in a single check: if IsPlayerAuthenticated() is true the call goes to GPSAndroid, otherwise nothing happens. The doc comment says so plainly: reports made while not authenticated are dropped, not queued. IsPlayerAuthenticated means GPSAndroid.IsConnected(), so "not authenticated" covers more than a player who never signed in. It also covers the window before the sign-in callback arrives and any time the connection has dropped. In all those windows, progress simply vanishes.

The game reports achievements from gameplay code. It calls ReportAchiev with DontMove, Lefty, Meters5000 or FiftyGames, and IncrementAchiev with ProSwimmer and ExtremeSwimmer by one step. ReportScore is called with a best score or a new record. Take a player who starts a run while sign-in is still in flight and reaches 5000 meters. ReportAchiev(AchievID.Meters5000) finds IsConnected false and returns, so the unlock is lost until the player happens to reach it again while connected. Three games played offline, each calling IncrementAchiev(AchievID.ProSwimmer, 1), send zero steps.

What I want is a small in-memory queue inside GameServices. Each reporting method keeps its connected branch exactly as it is and gains an else branch that records the report. The queue is drained from PlayerAuthenticated, which is already subscribed to GPSCallback.SignedInEvent in ListenForEvents. That handler is the one place the class learns that sending is possible again. Hooking there means no new event and nothing for callers to do.

The queue needs a shape that matches each kind of report rather than a plain list of calls. Unlocking an achievement twice means nothing more than unlocking it once, so pending unlocks go in a list that refuses duplicates; a list rather than a set keeps report order. Increments are additive, so pending steps are summed per AchievID in a dictionary. Three offline calls of IncrementAchiev(AchievID.ProSwimmer, 1) become a single GPSAndroid.IncrementAchiev call with 3 on sign-in. Scores go to the single leaderboard under leaderboardIDMap's one key. Sending every offline score would be wasteful, so I keep only the highest. Offline ReportScore(1200) followed by ReportScore(900) leaves 1200 waiting, and on sign-in exactly one ReportScore call goes out with 1200L. Keeping the highest assumes the leaderboard ranks higher first. Callers pass values named like a best score and a new record, so that is probably right, and I state the assumption in the field comment. The score is stored after ProcessScore, so the waiting value is the same long the connected path would have sent.

I considered replaying every call in order instead. A list of closures would be generic, but it would send duplicates and many one-step increments, and it would grow without bound over a long offline session. The per-kind structures stay bounded by the number of AchievID values plus one score.

There is an exception edge to respect. The map comment says an AchievID missing from achievIDMap makes ReportAchiev and IncrementAchiev throw KeyNotFoundException. Today that can only happen on the connected path, because the unauthenticated path never touches the map. If I queued an unmapped ID blindly, the lookup would happen during the flush, which runs inside the sign-in callback. A throw there would abort PlayerAuthenticated before LoadAchievementsData and PlayerAuthdEvent, which is far worse than the current behaviour. So the queueing helpers check achievIDMap.ContainsKey and skip unmapped IDs, which preserves today's silent behaviour when unauthenticated. The connected path keeps its indexer and still throws as before. I update the map comment to say the throw happens only while authenticated.

Increments need two more guards. A queued count of zero or less would be pointless, and a negative one would cancel real progress, so numSteps <= 0 is not queued. On the connected path I pass numSteps through untouched, as now. Summing ints could overflow over an absurdly long session, so the sum clamps at int.MaxValue instead of wrapping to a negative value.

The flush itself checks IsPlayerAuthenticated first and returns without clearing if the connection is not up. The reports then keep waiting for the next sign-in instead of being lost a second time. It calls GPSAndroid directly rather than going back through ReportAchiev and the others. That way a connection that drops mid-flush cannot re-queue into the collections being iterated. Unlocks go first, then summed increments, then the score, and only after all of them is the queue cleared. If a plugin call throws, nothing is discarded silently, but the throw also aborts PlayerAuthenticated before LoadAchievementsData and PlayerAuthdEvent, and the earlier items are resent next time.

Order inside PlayerAuthenticated matters. I flush before LoadAchievementsData so the achievement data requested next is more likely to reflect the reports just sent. The loading step appears to call IncrementAchiev for EperiencedSwimmer and ExtremeSwimmer with a computed number of steps. That is probably a sync of local counts against server state. If so, sending the queued increments before the load lets that computation see them rather than add on top of them. This interplay still has to be checked against how those steps are computed, but flushing first is the safer order either way. PlayerAuthdEvent is still raised last, as now. I update the handler's summary and the file header, since both describe what happens on sign-in.

Sign-out needs a decision. Anything still queued when LogOut runs was earned in the session being left. Carrying it into whichever account signs in next would credit the wrong player. So LogOut clears the queue before calling GPSAndroid.SignOut. Reports made after sign-out are still queued and go to the next sign-in, which is the point of the feature. Signing out has no observable effect beyond that.

Nothing is persisted. Writing the queue to disk would introduce a stored format, and the request is about not losing progress within a session. The field comment says reports still waiting when the app closes are lost, so nobody assumes otherwise.

Callers see no difference while connected, and every existing call compiles unchanged. The one visible change is intended: unauthenticated calls now lead to plugin calls later, at sign-in. Some call sites already wrap ReportScore in an IsPlayerAuthenticated check themselves. Those guarded calls will still skip reporting while disconnected, because they never reach this class. Widening them belongs to those callers and not to this file.

A test should pin down several things. With IsConnected false, ReportAchiev for the same ID twice and one valid IncrementAchiev must make no plugin calls. After sign-in there should be one unlock and the summed increment. Offline scores 1200 then 900 must send exactly 1200 once. An unauthenticated IncrementAchiev with 0 or a negative value must send nothing. LogOut between queueing and sign-in must leave nothing to send. A sign-in whose connection check fails at flush time must keep the queue for the next attempt. And the connected path must still call the plugin immediately, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Game-level layer over GPSAndroid. It maps game enums to plugin ID strings, checks authentication
- * before showing screens or reporting, and relays the sign-in callback. Init subscribes to
+ * before showing screens or reporting, and relays the sign-in callback. Reports made while not
+ * authenticated are kept in memory and sent on the next sign-in. Init subscribes to
  * GPSCallback's sign-in events and initialises the plugin; the initialized flag stops a repeated
- * Init from running that setup again. On sign-in, PlayerAuthenticated requests achievement data
- * and raises PlayerAuthdEvent. GPSCallback later fetches and parses that data when loading
- * finishes.
+ * Init from running that setup again. On sign-in, PlayerAuthenticated sends the waiting reports,
+ * requests achievement data and raises PlayerAuthdEvent. GPSCallback later fetches and parses
+ * that data when loading finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     public static event Action PlayerAuthdEvent;
 
     /// <summary>
+    /// Reports made while the player is not authenticated wait here until the next sign-in.
+    /// Unlocks are kept once per achievement, increments are summed per achievement, and only the
+    /// highest pending score is kept, as the single leaderboard is assumed to rank higher scores
+    /// first. Nothing here is saved, so reports still waiting when the app closes are lost.
+    /// </summary>
+    static readonly List<AchievID> pendingAchievs = new List<AchievID>();
+    static readonly Dictionary<AchievID, int> pendingIncrements = new Dictionary<AchievID, int>();
+    static bool hasPendingScore = false;
+    static long pendingScore = 0;
+
+    /// <summary>
     /// Holds the string passed to the plugin for each AchievID. An AchievID missing from this map
-    /// makes ReportAchiev and IncrementAchiev throw KeyNotFoundException.
+    /// makes ReportAchiev and IncrementAchiev throw KeyNotFoundException while authenticated; while
+    /// not authenticated such an ID is skipped and never queued.
     /// </summary>
     static readonly Dictionary<AchievID, string> achievIDMap = new Dictionary<AchievID, string>()
     {
@@ -90,6 +103,10 @@
 
     public static void LogOut()
     {
+        // Reports still waiting belong to the session being left, so they are not carried over to
+        // whichever player signs in next.
+        ClearPendingReports();
+
         GPSAndroid.SignOut();
     }
 
@@ -122,7 +139,8 @@
     }
 
     /// <summary>
-    /// Reports made while not authenticated are dropped, not queued.
+    /// Reports made while not authenticated are kept and sent on the next sign-in instead of being
+    /// dropped. Repeated unlocks of one achievement are sent once, and increments are summed.
     /// </summary>
     public static void ReportAchiev(AchievID achievID)
     {
@@ -130,6 +148,10 @@
         {
             GPSAndroid.ReportAchiev(achievIDMap[achievID]);
         }
+        else
+        {
+            QueueAchiev(achievID);
+        }
     }
 
     public static void IncrementAchiev(AchievID achievID, int numSteps)
@@ -138,6 +160,10 @@
         {
             GPSAndroid.IncrementAchiev(achievIDMap[achievID], numSteps);
         }
+        else
+        {
+            QueueIncrement(achievID, numSteps);
+        }
     }
 
     public static void ReportScore(int score)
@@ -145,6 +171,10 @@
         if (IsPlayerAuthenticated())
         {
             GPSAndroid.ReportScore(leaderboardIDMap[LeaderboardID.leaderboard_id], ProcessScore(score));
+        }
+        else
+        {
+            QueueScore(ProcessScore(score));
         }
     }
 
@@ -162,6 +192,85 @@
         return ((long)preScore);
     }
 
+    static void QueueAchiev(AchievID achievID)
+    {
+        // An unmapped ID is skipped here, as it was before queuing existed; sending it later
+        // would throw inside the sign-in callback.
+        if (!achievIDMap.ContainsKey(achievID) || pendingAchievs.Contains(achievID))
+        {
+            return;
+        }
+
+        pendingAchievs.Add(achievID);
+    }
+
+    static void QueueIncrement(AchievID achievID, int numSteps)
+    {
+        if (!achievIDMap.ContainsKey(achievID) || numSteps <= 0)
+        {
+            return;
+        }
+
+        int queuedSteps;
+        pendingIncrements.TryGetValue(achievID, out queuedSteps);
+
+        if (queuedSteps > int.MaxValue - numSteps)
+        {
+            pendingIncrements[achievID] = int.MaxValue;
+        }
+        else
+        {
+            pendingIncrements[achievID] = queuedSteps + numSteps;
+        }
+    }
+
+    static void QueueScore(long score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting report and empties the queue. Does nothing while not authenticated, so
+    /// the reports keep waiting for the next sign-in. Calls the plugin directly so that nothing is
+    /// queued again while sending.
+    /// </summary>
+    static void FlushPendingReports()
+    {
+        if (!IsPlayerAuthenticated())
+        {
+            return;
+        }
+
+        foreach (AchievID achievID in pendingAchievs)
+        {
+            GPSAndroid.ReportAchiev(achievIDMap[achievID]);
+        }
+
+        foreach (KeyValuePair<AchievID, int> increment in pendingIncrements)
+        {
+            GPSAndroid.IncrementAchiev(achievIDMap[increment.Key], increment.Value);
+        }
+
+        if (hasPendingScore)
+        {
+            GPSAndroid.ReportScore(leaderboardIDMap[LeaderboardID.leaderboard_id], pendingScore);
+        }
+
+        ClearPendingReports();
+    }
+
+    static void ClearPendingReports()
+    {
+        pendingAchievs.Clear();
+        pendingIncrements.Clear();
+        hasPendingScore = false;
+        pendingScore = 0;
+    }
+
     /// <summary>
     /// The shorter overloads fall back to defaultShareMessage and defaultShareUrl, which stay empty
     /// unless assigned.
@@ -198,11 +307,13 @@
     }
 
     /// <summary>
-    /// Subscribed to GPSCallback.SignedInEvent; it requests achievement data before notifying
-    /// listeners.
+    /// Subscribed to GPSCallback.SignedInEvent; it first sends the reports that waited for
+    /// sign-in, then requests achievement data before notifying listeners.
     /// </summary>
     static void PlayerAuthenticated()
     {
+        FlushPendingReports();
+
         LoadAchievementsData();
 
         if (PlayerAuthdEvent != null)
